The tag read and write calls accept an unsigned tag number, but any number above 2147483647 silently turns negative before it reaches the connection. A caller asking for tag 4294967295 ends up asking the device for tag -1. A read may then return another tag's value, and a write may land where nobody intended, with nothing pointing back to the bad number. Such a number should be refused at the call itself, with an argument error that shows the value as the caller passed it, in the blocking and asynchronous forms alike. Tag numbers that fit today must behave exactly as before.

All the tag methods, setTag, setTagAsync, getTag and getTagAsync, each with and without a timeout, take tagNumber as a uint and hand it to SetClientTagTaskAsync or GetClientTagTaskAsync through a plain (int) cast. The upper half of the uint range has no counterpart in int, and in the default unchecked context the cast does not complain about that. It keeps the bits and changes the meaning. The comment inside setTag even spells this out, so the behaviour is known, but it is only described and not handled.

Two inputs show it. With tagNumber 4294967295, getTag passes -1 to the connection today, and with 2147483648 it passes -2147483648. What the far side does with a negative tag number I can't tell from here. It probably rejects it or fails to find it, and then the error, if there is one, talks about a number the caller never used. If it does accept the number, a write reaches the wrong tag, which is worse. Either way the wrapper has lost the information by the time anything can go wrong.

The cause is a mismatch between two signatures: this class promises uint, the connection wants int. Changing the public parameter to int would be the most honest type, but callers that hold a uint variable would stop compiling, so that is out. Changing what the connection accepts is not this class's business either. What remains is to make the conversion itself safe at the point where the two types meet.

The shortest way would be to write checked((int)tagNumber) in every call. That stops the wrap, but the OverflowException it raises carries neither the parameter name nor the value, and it reads like an arithmetic accident deep in the wrapper. The fault is a bad argument, so ArgumentOutOfRangeException is the right type, with tagNumber as the parameter name and the original unsigned value attached. I want that in one private static helper, toConnectionTagNumber, because the same test copied into every overload invites one of them to drift.

The limit has to be exact. The helper refuses only when tagNumber is greater than int.MaxValue, so 2147483647 still goes through as 2147483647, and 2147483648 is the first number refused. Zero passes, and there is no lower bound to check on a uint. For every accepted number the final cast yields the same int as the present one, so the connection receives the same tag number, value, client ids, timeout and token as it does now. With 4294967295 the caller gets the exception, and neither tag call on the connection is started.

The asynchronous forms need a decision about when the error appears. They are not async methods; they return the connection's task directly, so an exception from evaluating the argument leaves the method at once instead of sitting in the returned task. That is the usual convention for argument errors in task-returning methods, and it means a caller who forgets to await still sees it. Turning the error into a failed Result would also be possible in principle, but it would mix a programming mistake with failures reported by the connection.

The blocking forms wait through .Result, which wraps a faulted task in an AggregateException. The range error does not pass through that wait, because the helper runs while the arguments are being evaluated, before any task exists. So setTag and getTag raise ArgumentOutOfRangeException unwrapped. Failures of the task itself keep arriving as they do now; I leave that alone, since it is a separate question and existing handlers may rely on it.

Evaluation order deserves a glance too. The helper call sits in the argument position where the cast is, and _mcu.cnn is read before it. A wrapper built on a null MCU therefore still fails with its NullReferenceException first, even when the tag number is also out of range.

The comments have to follow. The one in setTag that explains how 4294967295 becomes -1 would be false, and the remark in the timed setTagAsync about using the same cast needs to speak of the check instead. The overview at the top should mention the refusal as well, and each tag method should state the exception in its documentation. The reason for the helper belongs on the helper, with the wrapping example kept there, so nobody simplifies it back to a cast.

A test should use a fake connection that records the tag number it is given. It should pin 0 and 2147483647 arriving unchanged, and 2147483648 and 4294967295 raising ArgumentOutOfRangeException with ParamName tagNumber, ActualValue equal to the uint passed in, and no tag call recorded. That needs to run over every read and write overload, and for the asynchronous ones the exception should come from the call, before anything is awaited. One thing still to check is whether any caller deliberately passes a wrapped negative number as a uint; I consider that unlikely, but it would now be refused.

@@ -3,7 +3,8 @@
  * typed calls. Every method forwards to _mcu.cnn. Most methods go to ClientFunctionCallTaskAsync
  * with a fixed call number, an F# list of boxed arguments, the source and target client ids, an
  * optional timeout and an optional cancellation token. The tag methods go to SetClientTagTaskAsync
- * and GetClientTagTaskAsync. Each operation has an asynchronous form that returns the task and a
+ * and GetClientTagTaskAsync, and refuse a tag number that does not fit in the int those two take.
+ * Each operation has an asynchronous form that returns the task and a
  * blocking form that waits on it, both with and without a timeout; the byte-array calls also have
  * _AsText forms that ask for a string. The object keeps no state beyond the three constructor
  * values, so every call reads _mcu.cnn afresh.
@@ -469,45 +470,49 @@
         /// carries a Result&lt;Unit&gt; that the async caller must inspect itself. The value is
         /// forwarded as a float.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tagNumber is above int.MaxValue.</exception>
         public Task<Result<Unit>> setTagAsync(uint tagNumber, float value, CancellationToken cancel)
         {
-            return _mcu.cnn.SetClientTagTaskAsync((int)tagNumber, value, _clientIdSource, _clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
+            return _mcu.cnn.SetClientTagTaskAsync(toConnectionTagNumber(tagNumber), value, _clientIdSource, _clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
         }
 
         /// <summary>
         /// Unlike the other blocking forms, this one takes a token. It also reads Value from the
         /// returned Result, so a result that reports failure without faulting the task surfaces.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tagNumber is above int.MaxValue.</exception>
         public void setTag(uint tagNumber, float value, CancellationToken cancel)
         {
-            // The uint tag number is cast to int. In the default unchecked context 4294967295
-            // becomes -1, and any value above 2147483647 turns negative before it reaches the
-            // connection.
-            _ = _mcu.cnn.SetClientTagTaskAsync((int)tagNumber, value, _clientIdSource, _clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
-        }
-
+            // The range check runs before any task exists, so its exception is not wrapped in an
+            // AggregateException by .Result.
+            _ = _mcu.cnn.SetClientTagTaskAsync(toConnectionTagNumber(tagNumber), value, _clientIdSource, _clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">tagNumber is above int.MaxValue.</exception>
         public Task<Result<Unit>> setTagAsync(uint tagNumber, float value, int timeout, CancellationToken cancel)
         {
-            // Same cast of tagNumber as the other tag methods; only the timeout slot is added.
-            return _mcu.cnn.SetClientTagTaskAsync((int)tagNumber, value, _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+            // Same range check of tagNumber as the other tag methods; only the timeout slot is added.
+            return _mcu.cnn.SetClientTagTaskAsync(toConnectionTagNumber(tagNumber), value, _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         }
 
         /// <summary>
         /// This blocks with .Result, so a faulted task surfaces as an AggregateException. The Result
         /// of the call is read through Value, not returned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tagNumber is above int.MaxValue.</exception>
         public void setTag(uint tagNumber, float value, int timeout, CancellationToken cancel)
         {
-            _ = _mcu.cnn.SetClientTagTaskAsync((int)tagNumber, value, _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+            _ = _mcu.cnn.SetClientTagTaskAsync(toConnectionTagNumber(tagNumber), value, _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
         }
 
         /// <summary>
         /// Returns the task of Result&lt;float&gt; unchanged, so the caller decides how to handle a
         /// failed result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tagNumber is above int.MaxValue.</exception>
         public Task<Result<float>> getTagAsync(uint tagNumber, CancellationToken cancel)
         {
-            return _mcu.cnn.GetClientTagTaskAsync((int)tagNumber, _clientIdSource, _clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
+            return _mcu.cnn.GetClientTagTaskAsync(toConnectionTagNumber(tagNumber), _clientIdSource, _clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
         }
 
         /// <summary>
@@ -515,23 +520,45 @@
         /// faulted task surfaces as an AggregateException. Unlike the function-call methods, both
         /// blocking tag reads require a token.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tagNumber is above int.MaxValue.</exception>
         public float getTag(uint tagNumber, CancellationToken cancel)
         {
-            return _mcu.cnn.GetClientTagTaskAsync((int)tagNumber, _clientIdSource, _clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
-        }
-
+            return _mcu.cnn.GetClientTagTaskAsync(toConnectionTagNumber(tagNumber), _clientIdSource, _clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">tagNumber is above int.MaxValue.</exception>
         public Task<Result<float>> getTagAsync(uint tagNumber, int timeout, CancellationToken cancel)
         {
-            return _mcu.cnn.GetClientTagTaskAsync((int)tagNumber, _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+            return _mcu.cnn.GetClientTagTaskAsync(toConnectionTagNumber(tagNumber), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         }
 
         /// <summary>
         /// Timed blocking read: the timeout goes in as Some(timeout) next to the token, and the
         /// float comes from Value of the Result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tagNumber is above int.MaxValue.</exception>
         public float getTag(uint tagNumber, int timeout, CancellationToken cancel)
         {
-            return _mcu.cnn.GetClientTagTaskAsync((int)tagNumber, _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+            return _mcu.cnn.GetClientTagTaskAsync(toConnectionTagNumber(tagNumber), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+        }
+
+        /// <summary>
+        /// The tag methods take a uint, but the connection takes an int. A bare cast would wrap in
+        /// the default unchecked context, so that 4294967295 went out as -1 and named a different
+        /// tag. Numbers up to int.MaxValue pass unchanged; anything above is refused here, before
+        /// the connection is called.
+        /// </summary>
+        private static int toConnectionTagNumber(uint tagNumber)
+        {
+            if (tagNumber > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tagNumber),
+                    tagNumber,
+                    "The tag number must not be above " + int.MaxValue + ".");
+            }
+
+            return (int)tagNumber;
         }
 
         void IDisposable.Dispose()
